Build in the example scene is one long method that makes the menu, track, car, gameplay, pick-ups and props all in one body, with the same boilerplate throughout. About a dozen objects spell out Vector3.zero. Three objects chain a second component onto the first. The grid looks itself up by name right after being created. The method is hard to scan and easy to break when a part is added. Please restructure it into clearly separated parts with less repetition. The scene must come out exactly as it does now, with the same objects, names, positions, creation order and field values.

Build first clears the host. It then creates every object of the scene in one method body of well over a hundred lines and runs one frame at the end. Inside that body there are six distinct parts, each marked only by a blank line or a comment: the menu objects and controller, the track with its nodes, the car with its engine sound, the gameplay object with its clips, the pick-ups, and the props (sign, ramp marker, screen). Locals flow between them. The menu part produces menu, the track part leaves the first node in next, and the car part produces car, which the gameplay part needs. These hand-offs happen through variables that live for the whole method, so anyone reading the gameplay part has to scroll back to find where next or menu came from.

The repetition is of three kinds. First, most objects sit at the origin, so the call Add<X>(name, Vector3.zero) recurs for the music source, the component tracker, the grid, three panels, the label, the difficulty sprites, both controllers, the click handlers, the car and the gameplay object. The zero vector carries no information at any of those sites. Second, three objects carry two components, where the host reads the first and the second is the script: CarPitching (AudioSource then CarMotorPitching), Sign (Renderer then Sinal) and Screen (Renderer then Webcam). Each is written as Add<First>(...).gameObject.AddComponent<Second>(), a long chain that hides the simple fact that the object has two components. Third, Panels_Grid is built with Add<UIGrid> and then fetched again through GameObject.Find("Panels_Grid") to attach LerpToPosition. That needs a comment to explain why Find returns the right object, when the grid reference is already in hand.

I want a position-less overload of Add<T> that forwards Vector3.zero, and a two-type Add<TFirst, TScript>(name, position) that adds both components in order and returns the second. The two-type helper does exactly what the chains do today: it adds the first component through the existing Add<T>, so the position is set before AddComponent as before, and then it adds the script to the same object. Both helpers use the same Component, new() constraint as the existing Add<T>, which already satisfies AddComponent. The new overload differs from Add<T>(string, Vector3) in parameter count and the two-type one in type arity, so no existing call becomes ambiguous.

For the grid I keep the UIGrid reference in a local, set cellWidth to 800 and then add LerpToPosition to grid.gameObject with speed 10. I considered folding it into the two-type helper too. That would add LerpToPosition before cellWidth is set, and LerpToPosition's Awake would then run before the width is in place, which is a change in order I do not want. Keeping the three steps in their present order preserves that. The Find call and its explanatory comment go away, because nothing needs looking up any more.

For the structure, Build becomes a short driver. It clears the host, calls one method per part in the current order (menu, track, car, gameplay, items, props) and runs the frame. BuildMenu(bool wheel) returns the UIController. BuildTrack() returns the first node. BuildCar(MultiNode) returns the car. BuildGameplay takes the car and the menu. BuildItems and BuildProps take nothing. Each part keeps its own comments, so the comments stay next to the code they describe. Build's public signature stays the same, and the callers that pass false, true or args.Contains("wheel") keep compiling and get the same scene.

The order of creation is the one thing that must not move. Objects are found later by name, and Find returns the first object with that name. The Coin particle template is shared by relying on the first Coin creating it. Scripts probably also start in creation order when RunFrame runs. Because the part methods run in the same sequence as the sections run today, and because each section's lines keep their internal order, every object is created at the same point in the sequence. I say this in a comment in Build so the next person does not reorder the calls casually.

I chose plain static methods over a builder object or a data table. The sections differ too much for a table. The track is a loop that links nodes, the car is a list of tuning fields, and the items mix two helper calls with different arguments. A table would need a schema for each kind and would obscure rather than simplify. The file already works through small static helpers like Add, Child, Clip, Box and Item, so more static methods match its style.

Inside BuildMenu the wheel and mobile branches still each set gameTheme, menuTheme and buttonSound. I leave that duplication alone. Both controllers are assigned to a UIController, but I have not confirmed that those three fields live on that base type rather than on each controller, and a shared helper constrained to UIController would fail to compile if they do not. The branches only lose their Vector3.zero and keep assigning menu, and BuildMenu returns menu at the end.

The track part ends with the loop that builds nodes from the far end back, leaving next on Node_20. BuildTrack returns next, and BuildCar receives it as firstNode and assigns car.firstNode = firstNode. The existing comment about next holding Node_20 after the loop stays true. Node_200 still keeps a null nextNode, since the loop starts with next = null and is not touched.

Consider two examples. Today Add<Gameplay>("Gameplay", Vector3.zero) creates an object named Gameplay at (0, 0, 0) and returns its Gameplay component. Under the new lines Add<Gameplay>("Gameplay") forwards to the same call with Vector3.zero, producing the same object at the same position. For the sign, today Add<Renderer>("Sign", new Vector3(8f, 0f, 30f)).gameObject.AddComponent<Sinal>() creates Sign at (8, 0, 30) with a Renderer, then adds Sinal and returns it. Under the new lines Add<Renderer, Sinal>("Sign", new Vector3(8f, 0f, 30f)) runs those two steps in the same order on the same object. The textures and the starting Sign_Red assignment follow unchanged.

The screen line keeps its comment about Program reading the renderer's texture as a WebCamTexture. It simply discards the returned Webcam, as it does now. CarPitching gets its AudioSource first and then CarMotorPitching, so the comment about Program reading that AudioSource stays accurate. The music source keeps the name AudioListener and its clip menuTheme. Build still starts with Clear and ends with the single RunFrame after every part has been built, so all fields are set before Start.

Edge cases are few because no logic changes. Calling Build twice still goes through Clear first. The wheel flag only reaches BuildMenu, which is the only place that read it. The click handler loop still reads buttons in pairs and needs an even length, and its comment remains. No field value, name or position changes.

A test should pin down that the scene is unchanged. After Build(false), Panels_Grid should carry both UIGrid with cellWidth 800 and LerpToPosition with speed 10. Sign, Screen and CarPitching should each carry their two components. The car's firstNode should be Node_20. The existing game tests, which click through the menu, press keys and wait out the race, exercise the whole scene and should pass without change, since they depend only on names and behaviour that stay put.

@@ -23,6 +23,24 @@
 		GameObject gameObject = new GameObject(name);
 		gameObject.transform.position = position;
 		return gameObject.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// An object at the origin, where every menu object and every script without a place of its
+	/// own sits.
+	/// </summary>
+	static T Add<T>(string name) where T : Component, new()
+	{
+		return Add<T>(name, Vector3.zero);
+	}
+
+	/// <summary>
+	/// An object that carries two components, added in the order given, and returns the second,
+	/// the script; the first is what the host reads, such as a renderer or a sound source.
+	/// </summary>
+	static TScript Add<TFirst, TScript>(string name, Vector3 position) where TFirst : Component, new() where TScript : Component, new()
+	{
+		return Add<TFirst>(name, position).gameObject.AddComponent<TScript>();
 	}
 
 	/// <summary>
@@ -72,27 +90,44 @@
 		// Clear destroys everything from an earlier Build and resets the frame count, tilt and
 		// axes, so building twice does not leave two objects answering to the same name.
 		EngineHost.Clear();
+		// The parts are built in scene order. Find returns the first object with a name, so the
+		// order in which objects are created matters and these calls must keep it.
+		UIController menu = BuildMenu(wheel);
+		MultiNodeCarMovement car = BuildCar(BuildTrack());
+		BuildGameplay(car, menu);
+		BuildItems();
+		BuildProps();
+		// The scene loads: every script starts.
+		EngineHost.RunFrame();
+	}
+
+	/// <summary>
+	/// The menu objects and the controller for the chosen input, wheel or touch. The controller is
+	/// returned so that the gameplay can be given it.
+	/// </summary>
+	static UIController BuildMenu(bool wheel)
+	{
 		// The menu music lives on the object named AudioListener. The menu controller gets this
 		// same clip as its menuTheme, and Program reads this source to show what is playing.
-		AudioSource music = Add<AudioSource>("AudioListener", Vector3.zero);
+		AudioSource music = Add<AudioSource>("AudioListener");
 		music.clip = Clip("menuTheme");
 		music.Play();
-		Add<ComponentTracker>("ComponentTracker", Vector3.zero);
-		Add<UIGrid>("Panels_Grid", Vector3.zero).cellWidth = 800f;
-		// Find returns the object just created, so the grid and its LerpToPosition share one
-		// object.
-		GameObject.Find("Panels_Grid").AddComponent<LerpToPosition>().speed = 10f;
-		Add<UIPanel>("Fade_Panel", Vector3.zero).alpha = 0f;
-		Add<UIPanel>("Main_Panel", Vector3.zero);
-		Add<UIPanel>("Background_Panel", Vector3.zero);
-		Add<UILabel>("Ranking_Pontos_Label", Vector3.zero);
+		Add<ComponentTracker>("ComponentTracker");
+		// The width is set before LerpToPosition is added, so its Awake already sees it.
+		UIGrid grid = Add<UIGrid>("Panels_Grid");
+		grid.cellWidth = 800f;
+		grid.gameObject.AddComponent<LerpToPosition>().speed = 10f;
+		Add<UIPanel>("Fade_Panel").alpha = 0f;
+		Add<UIPanel>("Main_Panel");
+		Add<UIPanel>("Background_Panel");
+		Add<UILabel>("Ranking_Pontos_Label");
 		foreach (string level in new[] { "Facil", "Medio", "Dificil" })
-			Add<LerpScale>("DificultySelect_" + level + "_Sprite", Vector3.zero).speed = 10f;
+			Add<LerpScale>("DificultySelect_" + level + "_Sprite").speed = 10f;
 
 		UIController menu;
 		if (wheel)
 		{
-			WheelUIController controller = Add<WheelUIController>("UI", Vector3.zero);
+			WheelUIController controller = Add<WheelUIController>("UI");
 			controller.gameTheme = Clip("gameTheme");
 			controller.menuTheme = music.clip;
 			controller.buttonSound = Clip("button");
@@ -100,7 +135,7 @@
 		}
 		else
 		{
-			MobileUIController controller = Add<MobileUIController>("UI", Vector3.zero);
+			MobileUIController controller = Add<MobileUIController>("UI");
 			controller.gameTheme = Clip("gameTheme");
 			controller.menuTheme = music.clip;
 			controller.buttonSound = Clip("button");
@@ -112,11 +147,19 @@
 			                     "Medio", "SetDifficultyMedio", "Dificil", "SetDifficultyDificil" };
 			for (int i = 0; i < buttons.Length; i += 2)
 			{
-				ClickHandler button = Add<ClickHandler>(buttons[i], Vector3.zero);
+				ClickHandler button = Add<ClickHandler>(buttons[i]);
 				button.target = controller.gameObject;
 				button.message = buttons[i + 1];
 			}
 		}
+		return menu;
+	}
+
+	/// <summary>
+	/// The ground, ramp, walls and nodes; returns the first node, where the car starts.
+	/// </summary>
+	static MultiNode BuildTrack()
+	{
 
 		// A three-lane track, x -3, 0 and 3, with a node every 20 units up to 200, walls beside it and a ramp
 		// rising from z 107 to the node at 120 on its top.
@@ -136,9 +179,16 @@
 			node.nextNode = next;
 			next = node;
 		}
-
-		MultiNodeCarMovement car = Add<MultiNodeCarMovement>("Car", Vector3.zero);
-		car.firstNode = next;
+		return next;
+	}
+
+	/// <summary>
+	/// The car, starting at the given node, and its engine sound.
+	/// </summary>
+	static MultiNodeCarMovement BuildCar(MultiNode firstNode)
+	{
+		MultiNodeCarMovement car = Add<MultiNodeCarMovement>("Car");
+		car.firstNode = firstNode;
 		car.speed = 10f;
 		car.slowSpeed = 5f;
 		car.fastSpeed = 15f;
@@ -153,13 +203,20 @@
 		car.stopped = true;
 		// The engine sound and its pitcher share one object, CarPitching; Program reads this
 		// AudioSource for the pitch and whether it is playing.
-		CarMotorPitching pitching = Add<AudioSource>("CarPitching", Vector3.zero).gameObject.AddComponent<CarMotorPitching>();
+		CarMotorPitching pitching = Add<AudioSource, CarMotorPitching>("CarPitching", Vector3.zero);
 		pitching.car = car;
 		pitching.min = 0.5f;
 		pitching.mid = 1f;
 		pitching.max = 1.5f;
-
-		Gameplay gameplay = Add<Gameplay>("Gameplay", Vector3.zero);
+		return car;
+	}
+
+	/// <summary>
+	/// The race itself, which drives the car and reports back to the menu.
+	/// </summary>
+	static void BuildGameplay(MultiNodeCarMovement car, UIController menu)
+	{
+		Gameplay gameplay = Add<Gameplay>("Gameplay");
 		gameplay.car = car;
 		gameplay.menu = menu;
 		// A race lasts 12 seconds here, and each time pick-up moves the clock by 5.
@@ -170,6 +227,13 @@
 		gameplay.lessSpeedSound = Clip("lessSpeed");
 		gameplay.moreTimeSound = Clip("moreTime");
 		gameplay.lessTimeSound = Clip("lessTime");
+	}
+
+	/// <summary>
+	/// The coins and pick-ups along the lanes, and the reset item across the whole track.
+	/// </summary>
+	static void BuildItems()
+	{
 
 		// The centre lane has two coins and no time pick-up, so the clock ends the race there before the
 		// reset item; the right lane's extra time lets the car reach it.
@@ -182,19 +246,22 @@
 		PowerUp("TimeDown", -3f, 60f, Collectable.CollectableEnum.TIME_DECREMENT);
 		Item<Coin>("Coin", -3f, 80f);
 		Item<Reset>("Reset", 0f, 150f, 12f);
-
+	}
+
+	/// <summary>
+	/// The sign beside the track, the marker above the ramp and the camera screen.
+	/// </summary>
+	static void BuildProps()
+	{
 		// The sign starts on its first texture, Sign_Red; Program prints the name of whatever
 		// texture this renderer shows.
-		Sinal sign = Add<Renderer>("Sign", new Vector3(8f, 0f, 30f)).gameObject.AddComponent<Sinal>();
+		Sinal sign = Add<Renderer, Sinal>("Sign", new Vector3(8f, 0f, 30f));
 		sign.textures = new[] { new Texture2D { name = "Sign_Red" }, new Texture2D { name = "Sign_Yellow" }, new Texture2D { name = "Sign_Green" } };
 		sign.renderer.material.mainTexture = sign.textures[0];
 		Add<NormalAdjustment>("Ramp_Marker", new Vector3(0f, 5f, 112f));
 		// Program reads this renderer's texture as a WebCamTexture to show whether the camera is
 		// on.
-		Add<Renderer>("Screen", new Vector3(-10f, 3f, 0f)).gameObject.AddComponent<Webcam>();
-
-		// The scene loads: every script starts.
-		EngineHost.RunFrame();
+		Add<Renderer, Webcam>("Screen", new Vector3(-10f, 3f, 0f));
 	}
 
 	/// <summary>
